Saving a new goods receipt finds out too late that its input is unusable. A line that names no store, or both stores, is refused only after the receipt code has been generated and the header stored. An import method that is missing or has no batch setting fails even later, once the lines are stored. Both should be refused before anything is generated or written, with the same errors as today. The save is also one very long body; it should read as a sequence of clearly separated stages. Valid receipts must be saved exactly as now, and existing callers must keep working unchanged.

GlobalInsert takes a header, a store bill and the entry lines and writes them through one data context, submitting several times along the way. Two pieces of its input can be judged without writing anything: whether each line has exactly one store, and whether the import method has a CreateBatch value. Today neither is looked at up front. Both are read in the middle of the writes, at the point where the value happens to be needed.

The store test sits just before the lines are inserted. By then AutoGenerateCode.Generate has been called, the header has been submitted to get its Id, and the store bill is already queued under that Id. The comment beside the test says that header and bill are both submitted by that time. For the bill this is not quite right, since only the header has gone through SubmitChanges and the bill is waiting in the context, but the point it makes holds: only the caller's transaction takes things back.

The method lookup is worse placed. It calls First on Store_ImportExportMethods and then Value on CreateBatch, after the submit that stores the lines. A missing method or a null setting therefore throws once header, bill and lines are all in the database. Nothing between the start of the method and that lookup changes MethodId on the bill, so the same answer can be had at the very beginning.

A rollback by the caller covers the rows, and the method needs it anyway because it submits more than once. It does not cover the objects in memory. The header instance keeps the AutoCode it was given, and the context still tracks entities that were inserted or queued. If an entry screen lets the user correct a line and save again, starting from untouched objects is much safer. Whether the code series itself is rolled back depends on how AutoGenerateCode stores its counter, which still has to be checked, but not asking for a code at all settles the matter either way.

So the first thing GlobalInsert should do is run both checks, stores first and method second, which is the order they have now. The store check moves from the mapped Acc_StoreBillDetail rows to the StoreBillDetailInfo entries. That is safe, because the mapping copies InputStoreId and OutputStoreId straight across. The exception type and the Vietnamese text stay, as does the exception raised by First or Value.

Take a line with InputStoreId 5 and OutputStoreId 7. Under the present lines the second Any matches and the exception is thrown, but with AutoCode already set and the header already submitted. Under the new lines both null tests are false, they are equal, and the same exception comes before Generate is called. A line with 5 and null gives false and true, which differ, so it passes in both versions. A line with null and null gives true twice and is refused in both.

The two Any calls can become one condition: a line is wrong when its two null tests agree. That covers both null and both set and nothing else, so the set of refused receipts does not change. An empty line list still passes, since Any on an empty list is false, and I do not want to introduce a new rule about empty receipts here.

The second half of the work is the shape of the method. Checks ended up buried among writes because everything is one body in which regions are the only structure, and a later check would easily land in the middle again. I could just hoist the two checks and leave the rest, but then the ordering rules, such as postings after batches and quantities after postings, stay spread through a long text. Splitting the body into private static steps lets GlobalInsert show the checks, then the order of the writes, on a single screen.

I cut at the places where the code already changes subject: header, store bill with fees, lines, batches, reading the lines back, postings, stock with ledger and debts, and tax links. The statements inside each stage keep their order, and each SubmitChanges stays at the same point between them. The Vietnamese region titles stay too, now around the steps they describe, because one of them carries the warning that debts must come after BatchHelper.

The steps get names starting with GlobalInsert_. The class is partial, and short names such as InsertHeader might already be taken in another part of it. The prefix makes a clash improbable and also tells the reader which operation a step belongs to. The underscore form is already in use here with InsertOrUpdate_Import.

Data shared between stages has to be passed explicitly. The createBatch answer goes both to the batch step and to the step that reads the lines back, where it decides whether RootCostAmount is null. The eventArgs list is taken by ref by the batch, ledger and debt helpers, so it stays a local of GlobalInsert and is handed on by ref, in case a helper replaces the list. The query in the reading step now captures parameters instead of locals, which makes no difference to LINQ to SQL. The load of productNotStocks moves down beside the filter that needs it; it is a plain read, so its position relative to the writes does not matter.

The public signature must not move. View_LapRapPresenter passes null for the fees, the copied bill and the postings, and the insert path of this presenter passes all three. GeneralDetailsList is overwritten today, so the caller's list is never read, and it stays that way. A null copied bill still writes no tax logs, since that condition is unchanged.

One difference can be noticed when several things are wrong at once. If the header itself cannot be stored and a line also has no store, the caller now sees the store error instead of the database one. That follows directly from checking first, and it is the more useful message to get. The calling side still needs its transaction, because a failure in the batch, ledger or debt helpers can still come after rows have been submitted.

A test should pin down the refusals first: for a line with no store, a line with both, a missing method and a method whose CreateBatch is null, the expected exception appears, no header row exists even without a surrounding transaction, and AutoCode on the passed header is unchanged. Then one valid receipt for a method that makes batches and one for a method that does not should give the same lines, postings, quantities and debts as before. A third, copied from a bill with two entries in AutoCodeList, should still have SaveLog called for each of them.

@@ -1,9 +1,11 @@
 /*
  * Writes a new goods receipt inside one data context and reads a saved receipt back for the entry
- * screen. GlobalInsert first submits the header to get its Id, then the store bill, its fees and
- * its lines. It runs the batch step chosen by the import method, reads the lines back with product
- * accounts and return costs, and builds postings from them. With the postings it then updates
- * stock quantities, the ledger, debts and tax links, and submits at the end. GetDataById runs its
+ * screen. GlobalInsert checks the stores of the lines and the import method before it writes
+ * anything, then runs its GlobalInsert_ steps in order. The header is submitted first to get its
+ * Id, then the store bill, its fees and its lines. The batch step chosen by the import method
+ * follows, the lines are read back with product accounts and return costs, and postings are built
+ * from them. With the postings it then updates stock quantities, the ledger, debts and tax links,
+ * and submits at the end. GetDataById runs its
  * query inside an ActionItem and gives the result to the view through UIThreadCall.
  */
 using System;
@@ -29,14 +31,61 @@
         /// <summary>
         /// Writes a new receipt: header with its code, lines, fees, batches (or the return to its
         /// batches when the method makes none), postings, ledger, debts, stock and tax links. It
-        /// submits several times, so the caller wraps it in a transaction.
+        /// submits several times, so the caller wraps it in a transaction. A line without exactly
+        /// one store, or a method without a batch setting, is refused before a code is generated
+        /// or anything is written.
         /// </summary>
         public static void GlobalInsert(ERPSystemDataContext data, Acc_General general, Acc_StoreBill storeBill, List<StoreBillDetailInfo> storeBillDetailsInfo,
             ViewStore_Bill StoreBill, List<StoreFeeDetailInfo> StoreFeeDetailList, List<Acc_GeneralDetail> GeneralDetailsList)
         {
-            if (productNotStocks == null)
-                productNotStocks = data.ERP_Products.Where(c => c.IsStock == false).Select(c => c.Id).ToList();
-
+            // Input that can be judged without writing is judged first.
+            GlobalInsert_CheckStores(storeBillDetailsInfo);
+            bool createBatch = GlobalInsert_GetCreateBatch(data, storeBill);
+
+            // The steps build on Ids and rows submitted by the ones before, so their order is
+            // fixed.
+            GlobalInsert_Header(data, general);
+            GlobalInsert_StoreBill(data, general, storeBill, StoreFeeDetailList);
+            List<Acc_StoreBillDetail> storeBillDetails = GlobalInsert_Details(data, storeBill, storeBillDetailsInfo);
+
+            List<object> eventArgs = new List<object>();
+            GlobalInsert_Batches(data, general, storeBillDetails, createBatch, ref eventArgs);
+            List<Acc_StoreBillDetailEx> storeBillDetailsAll = GlobalInsert_ReadDetails(data, storeBill, createBatch);
+
+            // The list passed in as GeneralDetailsList is replaced.
+            GeneralDetailsList = GlobalInsert_Postings(data, general, storeBill, storeBillDetailsAll);
+            GlobalInsert_StockAndDebts(data, general, storeBill, storeBillDetails, GeneralDetailsList, ref eventArgs);
+            GlobalInsert_TaxLinks(data, general, StoreBill);
+
+            // Writes what the ledger, debt and tax helpers queued on the context.
+            data.SubmitChanges(System.Data.Linq.ConflictMode.FailOnFirstConflict);
+        }
+
+        /// <summary>
+        /// Refuses the receipt when one of its lines names no store or both stores.
+        /// </summary>
+        private static void GlobalInsert_CheckStores(List<StoreBillDetailInfo> storeBillDetailsInfo)
+        {
+            // Each line needs exactly one store: receiving 5 with issuing null passes, while both
+            // null or both set throws.
+            if (storeBillDetailsInfo.Any(c => (c.InputStoreId == null) == (c.OutputStoreId == null)))
+                throw new Exception("Sai thông tin về Kho nhập/xuất");
+        }
+
+        /// <summary>
+        /// Reads from the import method of the bill whether it makes batches.
+        /// </summary>
+        private static bool GlobalInsert_GetCreateBatch(ERPSystemDataContext data, Acc_StoreBill storeBill)
+        {
+            // Throws when the method is missing (First) or its CreateBatch is null (Value).
+            return data.Store_ImportExportMethods.First(c => c.Id == storeBill.MethodId).CreateBatch.Value;
+        }
+
+        /// <summary>
+        /// Gives the header its code and submits it, so that it has an Id.
+        /// </summary>
+        private static void GlobalInsert_Header(ERPSystemDataContext data, Acc_General general)
+        {
             // The code comes from the receipt series for the create date and sub-branch, and is
             // set before the header is stored; ChangedCount starts at 1.
             general.AutoCode = AutoGenerateCode.Generate(data, "PhieuNhap", general.CreateDate, SystemConfig.SubBranchCode);
@@ -48,7 +97,13 @@
             data.Acc_Generals.InsertOnSubmit(general);
             // The store bill shares the header's Id, so the header is saved first.
             data.SubmitChanges(System.Data.Linq.ConflictMode.FailOnFirstConflict);
-
+        }
+
+        /// <summary>
+        /// Queues the store bill and its fees; they are submitted together with the lines.
+        /// </summary>
+        private static void GlobalInsert_StoreBill(ERPSystemDataContext data, Acc_General general, Acc_StoreBill storeBill, List<StoreFeeDetailInfo> StoreFeeDetailList)
+        {
             // After the submit the header holds its database Id, which the store bill reuses as
             // its own key.
             storeBill.Id = general.Id;
@@ -62,7 +117,13 @@
                     AccountBillCode = c.AutoCode,
                     Amount = c.Amount
                 }));
-
+        }
+
+        /// <summary>
+        /// Turns the entry lines into lines of the bill, submits them and returns them.
+        /// </summary>
+        private static List<Acc_StoreBillDetail> GlobalInsert_Details(ERPSystemDataContext data, Acc_StoreBill storeBill, List<StoreBillDetailInfo> storeBillDetailsInfo)
+        {
             // Each entry line is copied field by field; ForeignPriceAfterTax goes to
             // ForeignPriceWithTax.
             List<Acc_StoreBillDetail> storeBillDetails = storeBillDetailsInfo.Select(it => new Acc_StoreBillDetail
@@ -100,29 +161,39 @@
                 CareServiceId = it.CareServiceId,
                 Description = it.Description
             }).ToList();
-            // Each line needs exactly one store: receiving 5 with issuing null passes, while both
-            // null or both set throws. Header and bill are already submitted at that point, so
-            // only the caller's transaction takes them back.
-            if (storeBillDetails.Any(c => c.InputStoreId == null && c.OutputStoreId == null) || storeBillDetails.Any(c => c.InputStoreId != null && c.OutputStoreId != null))
-                throw new Exception("Sai thông tin về Kho nhập/xuất");
             data.Acc_StoreBillDetails.InsertAllOnSubmit(storeBillDetails);
             // Lines are submitted here so they have Ids before the batch step uses them.
             data.SubmitChanges(System.Data.Linq.ConflictMode.FailOnFirstConflict);
-
-            #region Kiểm tra và tính kết quả kho
-
-            List<object> eventArgs = new List<object>();
+            return storeBillDetails;
+        }
+
+        #region Kiểm tra và tính kết quả kho
+
+        /// <summary>
+        /// Runs the batch step for the stock lines: an import when the method makes batches, a
+        /// return to them otherwise.
+        /// </summary>
+        private static void GlobalInsert_Batches(ERPSystemDataContext data, Acc_General general, List<Acc_StoreBillDetail> storeBillDetails, bool createBatch, ref List<object> eventArgs)
+        {
+            if (productNotStocks == null)
+                productNotStocks = data.ERP_Products.Where(c => c.IsStock == false).Select(c => c.Id).ToList();
+
             // Lines of non-stock products are left out of the batch step but keep their postings.
             List<Acc_StoreBillDetail> stockDetails = storeBillDetails.Where(c => !productNotStocks.Contains(c.ProductId)).ToList();
-            // Throws when the method is missing (First) or its CreateBatch is null (Value).
-            bool createBatch = data.Store_ImportExportMethods.First(c => c.Id == storeBill.MethodId).CreateBatch.Value;
             if (createBatch)
                 BatchHelper.InsertOrUpdate_Import(data, 0, new List<Acc_StoreBillDetail>(), stockDetails, general, ref eventArgs);
             else
                 BatchHelper.InsertOrUpdate_ImportReturn(data, 0, new List<Acc_StoreBillDetail>(), stockDetails, general, ref eventArgs);
             data.SubmitChanges(System.Data.Linq.ConflictMode.FailOnFirstConflict);
+        }
+
+        /// <summary>
+        /// Reads the saved lines with their product accounts and, for a return, their root cost.
+        /// </summary>
+        private static List<Acc_StoreBillDetailEx> GlobalInsert_ReadDetails(ERPSystemDataContext data, Acc_StoreBill storeBill, bool createBatch)
+        {
             // Lines are read back after the batch step, so the postings use what it saved.
-            List<Acc_StoreBillDetailEx> storeBillDetailsAll = data.Acc_StoreBillDetails.Where(c => c.StoreBillId == storeBill.Id).Select(it => new Acc_StoreBillDetailEx()
+            return data.Acc_StoreBillDetails.Where(c => c.StoreBillId == storeBill.Id).Select(it => new Acc_StoreBillDetailEx()
             {
                 StoreBillId = it.StoreBillId,
                 ReferenceExport = it.ReferenceExport,
@@ -162,14 +233,20 @@
                 CostAccountId = it.ERP_Product.CostAccountId,
                 RootCostAmount = createBatch ? null : it.Acc_CostDetails1.Sum(s => s.ReturnCostAmount.HasValue ? s.ReturnCostAmount.Value : (s.Acc_StoreBillDetail.ImportCostPrice ?? 0) * (s.ReturnQuantity ?? 0))
             }).ToList();
-
-            #endregion
-
-            #region Tính Công Nợ - Gọi hàm này phải gọi sau BatchHelper
-
+        }
+
+        #endregion
+
+        #region Tính Công Nợ - Gọi hàm này phải gọi sau BatchHelper
+
+        /// <summary>
+        /// Builds the postings of the receipt, submits them and returns them.
+        /// </summary>
+        private static List<Acc_GeneralDetail> GlobalInsert_Postings(ERPSystemDataContext data, Acc_General general, Acc_StoreBill storeBill, List<Acc_StoreBillDetailEx> storeBillDetailsAll)
+        {
             // Postings come from the method, contact, cash flag, invoice number, tax code, date
-            // and the lines read back; the list passed in as GeneralDetailsList is replaced.
-            GeneralDetailsList = LedgerHelper.CreatedDetailFromStoreBill(data, general.Id, storeBill.MethodId, storeBill.ContactId, storeBill.PayByCash, storeBill.BillNo, storeBill.ReportTaxCode, storeBill.BillDate, storeBillDetailsAll);
+            // and the lines read back.
+            List<Acc_GeneralDetail> GeneralDetailsList = LedgerHelper.CreatedDetailFromStoreBill(data, general.Id, storeBill.MethodId, storeBill.ContactId, storeBill.PayByCash, storeBill.BillNo, storeBill.ReportTaxCode, storeBill.BillDate, storeBillDetailsAll);
             foreach (var item in GeneralDetailsList)
             {
                 // Every posting gets the header's Id and department.
@@ -179,7 +256,15 @@
             data.Acc_GeneralDetails.InsertAllOnSubmit(GeneralDetailsList);
             // Postings are saved before the stored procedure updates quantities for this bill.
             data.SubmitChanges();
-
+            return GeneralDetailsList;
+        }
+
+        /// <summary>
+        /// Updates stock quantities, the ledger and debts from the submitted postings.
+        /// </summary>
+        private static void GlobalInsert_StockAndDebts(ERPSystemDataContext data, Acc_General general, Acc_StoreBill storeBill, List<Acc_StoreBillDetail> storeBillDetails,
+            List<Acc_GeneralDetail> GeneralDetailsList, ref List<object> eventArgs)
+        {
             // Quantities change by the receiving-store side of each line; the negative-inventory
             // setting is passed to the procedure.
             data.sp_UpdateQuantity(storeBill.Id, (int)CompareType.InputStore, true, SharedData.AllowNegativeInventory);
@@ -188,11 +273,17 @@
             if (GeneralDetailsList.Count > 0)
                 LedgerHelper.InsertLedgerBody(data, general, GeneralDetailsList, ref eventArgs);
             DebtManager.Insert(data, general, GeneralDetailsList, storeBill, storeBillDetails, ref eventArgs);
-
-            #endregion
-
-            #region Cập nhật dữ liệu bên khai thuế
-
+        }
+
+        #endregion
+
+        #region Cập nhật dữ liệu bên khai thuế
+
+        /// <summary>
+        /// Links the codes of the copied bill to the new receipt for the tax declaration.
+        /// </summary>
+        private static void GlobalInsert_TaxLinks(ERPSystemDataContext data, Acc_General general, ViewStore_Bill StoreBill)
+        {
             // Only a copied bill with a header leaves tax logs: one per code in its AutoCodeList,
             // each linked to the new receipt's code.
             if (StoreBill != null && StoreBill.Acc_General != null)
@@ -200,12 +291,9 @@
                 for (int i = 0; i < StoreBill.Acc_General.AutoCodeList.Count; i++)
                     TaxManager.SaveLog(data, MappingBillType.Import, StoreBill.Acc_General.AutoCodeList[i], general.AutoCode);
             }
-
-            #endregion
-
-            // Writes what the ledger, debt and tax helpers queued on the context.
-            data.SubmitChanges(System.Data.Linq.ConflictMode.FailOnFirstConflict);
-        }
+        }
+
+        #endregion
 
         /// <summary>
         /// Loads a receipt of this center with its lines and its fee vouchers; the view gets null
